The saved main window size can hold values the window cannot use. Width and Height accept negative numbers and infinity, so a corrupt or hand-edited settings value is stored and later handed to the window, which rejects it. Width and Height should accept only what a WPF window accepts. A NaN value should also stop re-raising PropertyChanged every time it is set again.

Right now the Width and Height setters store whatever double they receive. The only check is the early return when `_Width == value` (or `_Height == value`). So -1, PositiveInfinity or NegativeInfinity all go into the backing field and raise PropertyChanged. This object is what the application's settings return as MainWindowSettings. The converter builds it straight from the four parsed parts of the saved string. A damaged entry therefore turns into an instance whose Width or Height no window can take. WPF's FrameworkElement.Width and Height accept NaN, meaning automatic sizing, or a finite non-negative number. Anything else throws when it is assigned, probably at startup, when the window picks up the restored size.

The equality guard has a second flaw. NaN never compares equal to itself with `==`. Setting Width to NaN when it is already NaN passes the guard and raises PropertyChanged again. With a two-way binding to a window whose size is automatic, that means needless churn every time the value is pushed back.

I could throw from the setters, but that would move the failure into the converter, and the settings load would fail instead of the window. Clamping to zero is also a poor choice, because it makes up a size nobody asked for. I keep the current value and ignore the invalid one. For a freshly converted instance that leaves the field at its default, and for a live instance it keeps the last good size. A single private helper, IsValidSize, encodes the WPF rule so the two setters cannot drift apart. Left and Top stay as they are. They are positions, negative values are legitimate on multi-monitor layouts, and this task is about the size. For the NaN case I replace `==` with `double.Equals` in the guard. It treats NaN as equal to NaN and otherwise agrees with `==`, including 0.0 versus -0.0. I also amend the doc comments on Width and Height so they say invalid values are ignored.

Some examples. An instance with Width 800 that receives -1 today ends up with Width -1 and raises PropertyChanged. With the fix it keeps 800 and raises nothing. PositiveInfinity behaves the same way. A Height of NaN set twice raises PropertyChanged twice today and once with the fix. A Width of 1024 behaves exactly as before. The converter still compiles unchanged, because it only assigns through the public setters.

A test should check three things. Negative and infinite values leave Width and Height untouched and raise no notification. NaN is accepted once and then treated as unchanged. Zero and ordinary positive sizes still update and notify as before.

@@ -62,13 +62,14 @@
         /// <summary>
         /// Sets and gets the Width property.
         /// Changes to that property's value raise the PropertyChanged event. 
+        /// Negative or infinite values are ignored.
         /// </summary>
         public double Width
         {
             get { return _Width; }
             set
             {
-                if (_Width == value)
+                if (!IsValidSize(value) || _Width.Equals(value))
                 {
                     return;
                 }
@@ -81,13 +82,14 @@
         /// <summary>
         /// Sets and gets the Height property.
         /// Changes to that property's value raise the PropertyChanged event. 
+        /// Negative or infinite values are ignored.
         /// </summary>
         public double Height
         {
             get { return _Height; }
             set
             {
-                if (_Height == value)
+                if (!IsValidSize(value) || _Height.Equals(value))
                 {
                     return;
                 }
@@ -96,5 +98,20 @@
                 RaisePropertyChanged(HeightPropertyName);
             }
         }
+
+        /// <summary>
+        /// Determines whether a value can be used as a window width or height.
+        /// Follows the rule WPF applies to FrameworkElement.Width and Height:
+        /// NaN (automatic sizing) or a finite, non-negative number.
+        /// </summary>
+        private static bool IsValidSize(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return true;
+            }
+
+            return !double.IsInfinity(value) && value >= 0;
+        }
     }
 }
